One failing message stops a queue subscription from working through the items behind it. Subscribers, async and sync alike, need a way to receive the failed item with its exception while the rest still gets handled. Existing subscriptions must behave as they do now.

SubscribeAsync awaits the caller's process inside the delegate it hands to the Redis queue, with nothing around it to catch a failure. The comment there spells out the consequence: an exception from process ends the drain. Say items with Id 1, 2 and 3 are waiting and process throws on 2. Today 1 is handled, the exception leaves the delegate, and 3 is not reached in that drain. A subscriber can put a try block in its own lambda, but each one has to know about the drain to think of it.

I want an overload of each subscribe method that also takes an onError delegate receiving the item and the exception. With the same three items, 1 is handled, onError gets item 2 with its exception, and 3 follows. Catching and swallowing inside the existing methods would hide failures from callers who rely on seeing them, and an extra optional parameter would alter a signature that other code may bind to. Separate overloads leave the one-argument calls, which callers already use, exactly as they are. Both overloads share one small wrapper and delegate to the existing methods, so deserialization stays in one place.

The wrapper sits around process only. A value that cannot be deserialized has no item to report, so it still ends the drain, and so does an exception thrown by onError itself. Cancellation exceptions from process go to onError like any other. The failed item has probably left the queue by then, so onError is the place to keep it; adding it straight back could make a permanently failing item circle within the same drain, which the doc comment should warn about.

A test should queue three items, fail the second, and check that onError sees that item and its exception while the third is still processed, for both forms. Code that holds the helper through an interface probably needs that interface extended separately before it can use the overloads.

@@ -27,17 +27,41 @@
         {
             // In RedisMessageQueue, subscribing first drains the items already queued and then
             // drains again on each channel message, so an exception from deserializing or from
-            // process ends that drain.
+            // process ends that drain. The overload with onError handles failures of process.
             await _redisMessageQueue.SubscribeAsync<T>(async (value) => {
                 await process(RedisHelpers.Deserialize<T>(value));
             });
         }
+
+        /// <summary>
+        /// Passes an item whose processing fails to onError and goes on with the next one. An item
+        /// that onError adds straight back may be picked up again by the same drain.
+        /// </summary>
+        public async Task SubscribeAsync(Func<T, Task> process, Func<T, Exception, Task> onError) =>
+            await SubscribeAsync(WithErrorHandler(process, onError));
 
         public void Subscribe(Func<T, Task> process)
         {
             _redisMessageQueue.Subscribe<T>(async (value) => {
                 await process(RedisHelpers.Deserialize<T>(value));
             });
+        }
+
+        public void Subscribe(Func<T, Task> process, Func<T, Exception, Task> onError) =>
+            Subscribe(WithErrorHandler(process, onError));
+
+        private static Func<T, Task> WithErrorHandler(Func<T, Task> process, Func<T, Exception, Task> onError)
+        {
+            return async (item) => {
+                try
+                {
+                    await process(item);
+                }
+                catch (Exception ex)
+                {
+                    await onError(item, ex);
+                }
+            };
         }
 
         public async Task AddAsync(T message, bool broadcastToSubscribers = false)
